Once a shock wave has run its course, its object stays in the scene and keeps being processed, doing nothing useful. Whoever sets one up should be able to choose that it clears itself away when the wave is really over, without cutting off segments that are still dropping or a sound that is still playing. Objects set up today must keep staying around.

When `hasFinishedTravel` is true, all the present branch does is set `tentacleStopperSphere.radius` to 0.001f. Nothing there ends the object's life, so the same assignment repeats on every later frame. The boss code fires a `pushBackInstance` with a speed, a distance and a start distance, and that instance is probably created afresh from `PushBackObject` for each shot. If so, spent waves pile up unless someone outside cleans them up, and that outsider would have to guess how long a wave takes.

The wave itself is the best judge of when it is over, so I put the decision in that branch and expose it as a public `destroyWhenFinished` next to `spikeDuration` and `curve`, where the other tuning values sit. A fixed lifetime counted from the shot would be simpler, but it would have to be retuned whenever speed, distance or `spikeDuration` changes. Destroying straight away in the finished branch is also wrong: the front may have passed its limit while the last segments it raised are still on their way down, and they would vanish in mid-air.

So a private `HasSettled` answers two questions. It asks whether any entry in `waves` is still active, and whether the object's `AudioSource` is still playing a sound that will end by itself. A looping sound is deliberately ignored, because waiting for it would keep the object forever. The shrinking of the sphere stays first and unconditional, so tentacles are treated as before while the object waits.

Take a `spikeDuration` of 1, travel that finishes 2 seconds after the shot with a segment raised just before that, and a one-shot clip of 4 seconds started with it. Today the object is still there after 4 seconds, and after 40. With the option on, it survives the 2 second mark because a segment is active, survives the 3 second mark because the clip is playing, and goes at about 4 seconds. If the clip loops, it goes at about 3 seconds instead. With the option off, both cases end as they do today, since the new condition tests the flag first and does nothing more.

The default is false, so existing objects keep their behaviour, and the comment warns against enabling it on an object that is fired repeatedly, because a later shot would reach a destroyed object. I still have to check that each such object carries an `AudioSource`, as `HasSettled` relies on one. A test should pin down that the object survives with the option off, that it outlives a segment still in motion and a one-shot sound, and that a looping sound does not hold it back.

@@ -103,6 +103,26 @@
 	public float spikeDuration = 1;
 	//the ANimation Curve to apply whenever the spike goes off.
 	public AnimationCurve curve;
+	
+	//whether the object removes itself from the scene once the wave is completely over.
+	//Leave this off if the same object is going to be fired more than once.
+	public bool destroyWhenFinished = false;
+	
+	//whether there is nothing left to see or hear: every segment is back down and the sound has
+	//run out. Says nothing about the travel of the wave itself.
+	bool HasSettled
+	{
+		get
+		{
+			if (waves.Any(child => child.IsActive))
+			{
+				return false;
+			}
+			// A looping sound never runs out by itself, so it is not waited for.
+			var sound = GetComponent<AudioSource>();
+			return !sound.isPlaying || sound.loop;
+		}
+	}
 	
 	//the segments of the shockwave
 	List<WaveChild> waves = new List<WaveChild>();
@@ -177,6 +197,13 @@
 			{
 				// stop tentacles in their tracks
 				tentacleStopperSphere.radius = 0.001f;
+				
+				// The last segments can still be falling after the wave has stopped travelling, so
+				// wait for them before clearing everything away.
+				if (destroyWhenFinished && HasSettled)
+				{
+					Destroy(gameObject);
+				}
 			}
 			else
 			{
